When a search or map-area lookup returns no locations, the ATM list panel shows only its header and an empty white area. Nothing tells the user, or a screen-reader user, that the search finished and found nothing. To them it looks as if the list is still loading or has failed.

The list panel should show a short, centred message whenever its current results are known to be empty. The message should go away as soon as results arrive. It must not appear before any results have been assigned.

The layout method builds the list panel as a vertical stack inside `ATMListFrame`. The stack holds the tappable header, a one-pixel separator and then `ATMList`, a `ListView` whose item template comes from the `atmListItemDataTemplateSelector` resource. The list's contents are never set here. The page code elsewhere probably assigns `ItemsSource` after each search. Whatever that code assigns, the panel has no way to say "nothing found". An empty collection gives an empty list, and that looks the same as a list that has not been filled yet.

I want a muted label between the separator and the list. It should be visible only when the list has a non-null items source that enumerates nothing. Its style should match the existing "Search filters active" label: `Opacity` 0.54 and `FontSize` 14, with centred text and a 16-unit margin to match the header's 16-unit side padding, since the panel's own padding is zero. A plain `Label` is also read by screen readers, so the message reaches them too.

I need to decide who keeps the label in sync. One option is to add a public method that the search code calls after every assignment. That spreads the rule across files and makes it easy to forget a call site. Using the list's `Footer` has the same problem, because something still has to decide when the footer is shown. I would rather have the layout react to the list itself. I listen to `ATMList.PropertyChanged` and filter on `ListView.ItemsSourceProperty.PropertyName`. When the source is replaced, I unhook the previous collection, hook the new one if it implements `INotifyCollectionChanged`, and recompute visibility. That keeps the callers as they are: they go on assigning `ItemsSource` exactly as today and get the message for free.

Two private fields hold the new state. `ATMListEmptyLabel` is the label. `ObservedATMListItems` holds the collection currently subscribed to, so that the handler can be detached when the source changes and an old collection does not keep flipping the label. The handler is a named method, not a lambda, so that `-=` actually removes it. Those methods and `UpdateATMListEmptyLabel` go next to `ForPlatform`, ahead of `InitializeComponent`. The only new import is `System.Collections.Specialized`, for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. `ItemsSource` is a non-generic `IEnumerable`, and I check it with `GetEnumerator().MoveNext()` through a `var`, so `System.Collections` is not needed.

There are several edge cases. A null `ItemsSource` is the state before the first search completes, and perhaps while a new search runs. There the label stays hidden, because "empty" has not been established. A plain `List<T>` or array does not raise change events, but assigning it still goes through the property-changed path, so visibility is right at assignment time. Only later in-place edits of such a list would be missed, and a `ListView` would not show those edits either. Collection change notifications for a bound `ListView` have to arrive on the UI thread already, so I update the label directly without marshalling.

Here is an example. The search code assigns an empty `ObservableCollection`. Today the panel shows the header, the separator and a blank list. With the change, `OnATMListItemsSourceChanged` subscribes to the collection, `MoveNext()` returns false, and the label becomes visible. If the code then adds one location to that collection, `CollectionChanged` fires, `MoveNext()` returns true, and the label hides while the row appears. If it instead assigns null, the old collection is unhooked and the label is hidden.

The header label, the drag handle, the loading indicator and the frame's constraints and translation stay as they are. Nothing in the ListGestures code that reads `ATMListFrame` or `ATMList` changes. The label sits inside the stack above a `FillAndExpand` list. When it is visible it takes only its own height, and the list keeps the rest. When it is hidden, the stack lays out exactly as before.

A test should cover several transitions. A freshly constructed page should have the label hidden. Assigning an empty observable collection should show it, adding an item should hide it, and clearing the collection should show it again. Assigning a second collection and then mutating the first one should leave the label untouched, which proves the old subscription is released. Assigning null should hide the label.

@@ -4,6 +4,7 @@
  * panel, with later children drawn on top. The list-row and detail template selectors are stored
  * in Resources first, because later views fetch them by key.
  */
+using System.Collections.Specialized;
 using FFImageLoading.Forms;
 using LannoVan.Core.Controls;
 using LannoVan.Core.Controls.Details;
@@ -36,6 +37,8 @@
         private Label ATMListHeaderSearchFiltersActiveLabel;
         private ActivityIndicator ATMListHeaderLoading;
         private ListView ATMList;
+        private Label ATMListEmptyLabel;
+        private INotifyCollectionChanged ObservedATMListItems;
         private LocationDetailFrame LocationDetailFrame;
 
         /// <summary>
@@ -53,6 +56,35 @@
                 default:
                     return default(T);
             }
+        }
+
+        /// <summary>
+        /// Follows the ATM list's items source so the empty-results message tracks both
+        /// replacement of the source and changes within an observable collection.
+        /// </summary>
+        private void OnATMListItemsSourceChanged()
+        {
+            if (ObservedATMListItems != null)
+                ObservedATMListItems.CollectionChanged -= OnObservedATMListItemsChanged;
+            ObservedATMListItems = ATMList.ItemsSource as INotifyCollectionChanged;
+            if (ObservedATMListItems != null)
+                ObservedATMListItems.CollectionChanged += OnObservedATMListItemsChanged;
+            UpdateATMListEmptyLabel();
+        }
+
+        private void OnObservedATMListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateATMListEmptyLabel();
+        }
+
+        /// <summary>
+        /// Shows the message only when results have been assigned and contain nothing; a null
+        /// items source means no results are known yet, so the message stays hidden.
+        /// </summary>
+        private void UpdateATMListEmptyLabel()
+        {
+            var items = ATMList.ItemsSource;
+            ATMListEmptyLabel.IsVisible = items != null && !items.GetEnumerator().MoveNext();
         }
 
         /// <summary>
@@ -392,6 +424,23 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 SeparatorVisibility = SeparatorVisibility.Default,
                 ItemTemplate = (Resources["atmListItemDataTemplateSelector"] as DataTemplate)
+            };
+            ATMListEmptyLabel = new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(16, 16, 16, 16),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = 0.54,
+                FontSize = 14,
+                Text = "No locations found for this search"
+            };
+            listBoxWithHeader.Children.Add(ATMListEmptyLabel);
+            ATMList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    OnATMListItemsSourceChanged();
             };
             listBoxWithHeader.Children.Add(ATMList);
 
